Write protection can only be switched through an integer property, and only its low byte reaches the device. A value such as 0x100 is meant as "protect", but it goes out as 0x00 and lifts the protection instead. Callers need a plain on/off switch, named `Protect`. Any non-zero integer should count as "protect", so a stray value can never unprotect flash.

The command builds a 12-byte frame. Byte 11 carries the protection flag, and the only documented values are 0x00 (remove protection) and 0x01 (protection active). `Create` fills that byte with `(byte)writeProtect`, and the comment next to it says openly that only the low byte is sent. The public surface is `int WriteProtect`, so a caller has to know the magic values 0 and 1. Worse, an int that looks "true" can become "false" on the wire. For writeProtect = 0x100, byte 11 is 0x00 today, which lifts the protection. For writeProtect = -1, byte 11 is 0xFF, a value the protocol does not define. For a flash write-protect command, sending "unprotect" by accident is the worst way to go wrong.

I want two things: a boolean property that says what the caller means, and a single way to map the integer onto the two wire values. I keep `WriteProtect` as an int with its current name and type. The transfer code assigns an int variable to it, and the tests set `WriteProtect = 0` in an object initializer, so both must keep compiling and behave the same. The new `Protect` property reads `writeProtect != 0` and writes 1 or 0. It shares the same backing field, so the two properties never disagree. I don't add validation that throws in the setter. An unexpected value from the transfer path would then abort a flash operation instead of landing on the safe side, which is a bigger change than the task needs.

In `Create`, byte 11 becomes `writeProtect != 0 ? 0x01 : 0x00`. With that, the frame can only ever carry a documented value. The comment about sending only the low byte would now be wrong, so I replace it with one that states the rule. The method summary ("0x00 removes the protection and 0x01 sets it") stays correct and needs no change. Nothing else in the frame moves. Bytes 0–10 and the returned length of 12 are unchanged, and `Parse` is not touched.

For the values in real use, nothing changes. WriteProtect = 0 still gives byte 11 = 0x00, and 1 still gives 0x01, so the existing test that unprotects 0x8000 bytes at 0x8000 sends exactly the same frame. Only values outside 0 and 1 behave differently: 0x100 now gives 0x01 instead of 0x00, and -1 gives 0x01 instead of 0xFF. On the boolean side, `Protect = true` leaves `WriteProtect` reading 1, and `Protect = false` leaves it reading 0.

A test should pin down these cases. `Create` with WriteProtect = 0x100 writes data[11] == 0x01 and returns 12. With WriteProtect = 0 it writes 0x00. `Protect = true` followed by `Create` writes 0x01. After `WriteProtect = 2`, `Protect` reads true. The round trip through the existing `Run` helper with `Protect = false` should still report OK, the same as today's `WriteProtect = 0` case.

@@ -114,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Rohwert des Überschreibschutzes. 0 hebt den Schutz auf, jeder andere Wert aktiviert ihn.
+        /// </summary>
         public int WriteProtect
         {
             get
@@ -123,6 +126,22 @@
             set
             {
                 writeProtect = value;
+            }
+        }
+
+        /// <summary>
+        /// Schaltet den Überschreibschutz ein (true) oder hebt ihn auf (false).
+        /// Entspricht WriteProtect mit den Werten 1 bzw. 0.
+        /// </summary>
+        public bool Protect
+        {
+            get
+            {
+                return writeProtect != 0;
+            }
+            set
+            {
+                writeProtect = value ? 1 : 0;
             }
         }
 
@@ -149,8 +168,9 @@
             data[9] = (byte)((length & 0x0000FF00) >> 8);
             data[10] = (byte)(length & 0x000000FF);
 
-            // Only the low byte of WriteProtect is sent.
-            data[11] = (byte)writeProtect;
+            // Any non-zero WriteProtect is sent as 0x01 and zero as 0x00, so only the two
+            // documented values ever reach the device.
+            data[11] = (byte)(writeProtect != 0 ? 0x01 : 0x00);
 
             return 12;
         }
